The model tests pick out members by list position, for example taking the method at index 1 and expecting the called method at index 2. A comment has to warn that these indexes depend on declaration order, so a reader must count through the asserted names to see which member is meant. Results that should hold exactly one item are checked by building one-element arrays. I want the tests to name the member they mean and to state directly that a list holds one item. The checks must stay as strict as they are now.

The first test checks the merged partial class Order. It asserts that the method names are AddLine, Total, Recalculate. Then it takes `order.GetMethodList()[1]` as Total and compares `total.GetCalledMethodList()` against `new[] { order.GetMethodList()[2] }`. It compares `total.GetAccessedFields()` against `new[] { order.GetFieldList()[2] }`. A comment spells out that "the indexes used below rely on this order". That comment is the sign of the problem: the meaning of the code lives in the reader's head. Index 1 means Total only because the line above lists Total second. Index 2 in the field list means _total only because the field names come out alphabetically in the earlier assertion.

The same test and the supertype test also have a second habit. When a list should hold exactly one thing, they wrap the expected item in a new one-element array and compare collections. This is true of the Repo<T> method names, Total's parameter names, the called methods, the accessed fields, and both `GetSuperTypesList()` checks. The intent is "exactly one, and it is this", but the form reads as a general collection comparison.

For the lookups I want a small helper that finds a member by name. It goes next to the tests, one for methods and one for fields. Each builds the name list with `Samples.Names`, the same call the tests already use to turn member lists into strings. It asserts with `Assert.Single(names, n => n == name)` that the name occurs exactly once, then indexes the member list at `names.IndexOf(name)`. The uniqueness check matters because overloads would make a bare `IndexOf` silently take the first match. With it, an ambiguous name fails loudly instead of picking the wrong member. Asking `Samples.Names` for the name avoids guessing at a name property on SM_Method or SM_Field that I would otherwise have to assume.

I considered keeping the indexes and naming them with local constants, such as a TotalIndex. That still ties the test to positions and still needs the warning comment. It only moves the counting. A LINQ `Single` over the member list with a name predicate would be tidier, but it would need me to know which property holds the name. `Samples.Names` probably reads that property, and the tests already trust it.

For the one-item checks the xUnit idiom is `Assert.Equal(expected, Assert.Single(list))`. `Assert.Single` fails unless the list has exactly one element and returns that element, which is then compared with `Assert.Equal` as before. The strength is unchanged. The old form required length one and an equal element, and so does the new one. The equality used is still the default equality the collection comparison applied element by element, so no check is loosened. I keep the three-name ordering assertion for Order's methods untouched, since declaration order is itself something the test pins down. Only the remark about indexes relying on it goes, because nothing relies on it any more.

Take Total as an example. Today `order.GetMethodList()[1]` yields Total because the asserted order is AddLine, Total, Recalculate. With the helper, `Method(order, "Total")` finds "Total" once in the name list at position 1 and returns the same method. For the fields, `order.GetFieldList()[2]` and `Field(order, "_total")` both land on the third entry of `_customer`, `_lines`, `_total`. In the passing case every assertion sees exactly the values it sees now.

The difference shows when something breaks. Suppose the called-method list came back empty. The old line reports that two collections differ, with an expected array of one method and an empty actual one. The new line fails in `Assert.Single`, which states that one element was expected and reports how many there were. That says directly what went wrong. Now suppose a later sample adds an overload named Total. The old code would keep taking index 1, perhaps silently testing the wrong method. The new lookup fails at once because the name is no longer unique.

The supertype checks get the same treatment. `order.GetSuperTypesList()` must hold just Entity, and Entity's list must hold just IEntity. The comment there about direct base types stays true, since the assertions still require exactly one entry each, so IEntity still cannot appear in Order's list. The Repo<T> and parameter checks become `Assert.Equal("Add", Assert.Single(...))` and `Assert.Equal("discount", Assert.Single(...))` over `Samples.Names`.

I leave the other tests alone. The dependents and association checks compare lists of two or three types where order is part of what is asserted, so a collection comparison is the right form. `Assert.Empty` for Discount is already the direct idiom. The progress and line-count tests have no positional lookups or one-element arrays.

The helpers need `System.Linq` for `ToList`, which is already imported. `List<string>` comes from `System.Collections.Generic`, also imported. They call `GetMethodList()` and `GetFieldList()` with an indexer exactly as the tests do today, so I rely on nothing new from the model. They are private static members of the test class, so no other code can depend on them.

@@ -25,17 +25,17 @@
             // The partial class is one type holding the members of both files.
             SM_Type order = Samples.Type("Shop.Core", "Order");
             Assert.Equal(new[] { "_customer", "_lines", "_total" }, Samples.Names(order.GetFieldList()));
-            // These are the members of both partial declarations in declaration order; the indexes
-            // used below rely on this order.
+            // These are the members of both partial declarations in declaration order.
             Assert.Equal(new[] { "AddLine", "Total", "Recalculate" }, Samples.Names(order.GetMethodList()));
             // The type name carries its type parameter list.
-            Assert.Equal(new[] { "Add" }, Samples.Names(Samples.Type("Shop.Core", "Repo<T>").GetMethodList()));
+            Assert.Equal("Add", Assert.Single(Samples.Names(Samples.Type("Shop.Core", "Repo<T>").GetMethodList())));
 
-            SM_Method total = order.GetMethodList()[1];
-            Assert.Equal(new[] { "discount" }, Samples.Names(total.GetParameterList()));
+            // Members are looked up by name, so the checks below do not depend on list positions.
+            SM_Method total = Method(order, "Total");
+            Assert.Equal("discount", Assert.Single(Samples.Names(total.GetParameterList())));
             // Total calls Recalculate and reads _total, as FindAccessedMembers found them.
-            Assert.Equal(new[] { order.GetMethodList()[2] }, total.GetCalledMethodList());
-            Assert.Equal(new[] { order.GetFieldList()[2] }, total.GetAccessedFields());
+            Assert.Equal(Method(order, "Recalculate"), Assert.Single(total.GetCalledMethodList()));
+            Assert.Equal(Field(order, "_total"), Assert.Single(total.GetAccessedFields()));
         }
 
         [Fact]
@@ -87,10 +87,10 @@
             // CreateRemainingInfo.
             Assert.Equal(new[] { order, service }, customer.GetDependentTypeList());
 
-            Assert.Equal(new[] { Samples.Type("Shop.Core", "Entity") }, order.GetSuperTypesList());
+            Assert.Equal(Samples.Type("Shop.Core", "Entity"), Assert.Single(order.GetSuperTypesList()));
             // Only direct base types are listed, so IEntity is in Entity's list but not in
             // Order's.
-            Assert.Equal(new[] { Samples.Type("Shop.Core", "IEntity") }, Samples.Type("Shop.Core", "Entity").GetSuperTypesList());
+            Assert.Equal(Samples.Type("Shop.Core", "IEntity"), Assert.Single(Samples.Type("Shop.Core", "Entity").GetSuperTypesList()));
         }
 
         [Fact]
@@ -103,5 +103,23 @@
             // Both types of Shop.App lie in one file, which is counted once.
             Assert.Equal(File.ReadAllLines(Path.Combine(Samples.Folder, "Shop.App", "OrderService.cs")).Length, Samples.Project("Shop.App").GetFileLoc());
         }
+
+        // Finds the method of the type whose name Samples.Names gives as the one asked for. The
+        // name must occur exactly once, so an overload cannot be picked by accident.
+        private static SM_Method Method(SM_Type type, string name)
+        {
+            List<string> names = Samples.Names(type.GetMethodList()).ToList();
+            Assert.Single(names, n => n == name);
+            return type.GetMethodList()[names.IndexOf(name)];
+        }
+
+        // Finds the field of the type whose name Samples.Names gives as the one asked for. The
+        // name must occur exactly once.
+        private static SM_Field Field(SM_Type type, string name)
+        {
+            List<string> names = Samples.Names(type.GetFieldList()).ToList();
+            Assert.Single(names, n => n == name);
+            return type.GetFieldList()[names.IndexOf(name)];
+        }
     }
 }
